The current state of an AI car goes by three names in AI_Base: a private field, the state property and GetCurState. A reader has to check all three to learn that they agree and that only ChangeState writes the value. ChangeState also mixes the switch itself with the housekeeping for the old coroutine. Please simplify this so the state lives in one place and ChangeState reads as the short sequence it is. Both ways of reading the state must stay, and outside callers must still be unable to set it. The order of a state switch must not change.

Today the value sits in the private field _state. The state property wraps it with a getter that only returns it, GetCurState returns the same field again, and ChangeState assigns the field directly. The summary above the property has to say that the two readers return the same value, because the code makes that true only by having both point at the same hidden field. Nothing is broken, but the field adds a name without adding any protection or logic.

The second awkward spot is ChangeState. It is the one path by which the state changes, so it deserves to be easy to read, yet its first half is a null check, a StopCoroutine call and a reset of _coroutine, with a comment that mentions two other coroutine fields above them. The steps that matter to someone writing a subclass are stop, store, start, and they have to be picked out of that body.

I let the state property hold the value itself, with a public getter and a private setter. The private setter keeps the present guarantee: code outside the class, subclasses included, can read the state but cannot assign it, and has to go through ChangeState. GetCurState then returns the property, so the two readers agree by construction. I keep GetCurState because AI_Player compares its result with AISTATE.ACCIDENT, and replacing one style of read with the other across the program is a different job with no gain here.

An alternative is to put the whole transition into the setter, so that assigning the property stops the coroutine and calls StartState. I decide against it. An assignment that runs a virtual hook is surprising, and AI_Terminate and GameManager already ask for the switch by calling ChangeState with AISTATE.DESTORY. Leaving the field and merely having GetCurState return the property would be smaller, but it would keep the redundant name that causes the confusion.

For the coroutine I move the stop into a private method with an early return when _coroutine is null. It has only one caller, so this is about readability and not about sharing. Private is the right access, since a subclass that stopped the routine on its own would leave the state saying one thing and the running code another. The remark that _returnObjProc and _checkRenderProc are left alone moves with it, because that is where somebody would be tempted to add them.

Two inputs show that behaviour holds. Take a car in DRIVING with a running _coroutine and call ChangeState(AISTATE.DESTORY). Under the present lines the routine is stopped, _coroutine becomes null, _state becomes DESTORY and StartState receives DESTORY. Under the new lines the same four things happen in the same order, with state holding DESTORY. Now take a fresh object whose _coroutine is null and call ChangeState(AISTATE.READY). Both versions skip StopCoroutine, store READY and call StartState with READY.

The order inside ChangeState is the part I must not disturb. StartState has to see the new state already stored, and the old routine must be stopped before either step, since an override may well assign a fresh _coroutine that a later stop would kill. An override that itself calls ChangeState also nests exactly as before. AI_Enemy and AI_Player name the StartState parameter state, which hides the property inside those methods, but it hides the existing property in the same way, so nothing shifts there. Because _state is private, no other class can be using it by name.

The header comment should say where the state is stored as well as who writes it, so I reword it to match. A test worth having uses a small subclass that records, inside StartState, both the argument and what state and GetCurState return. All three should be equal on every call, and a routine assigned to _coroutine before a switch should no longer advance afterwards. A repeated switch to the same state should still call the hook, since neither version compares the old value with the new one.

@@ -1,8 +1,8 @@
 /*
- * Holds an AI car's state and movement settings for subclasses to drive. Only ChangeState writes
- * the state: it stops the running _coroutine, stores the new value and calls StartState, an empty
- * hook here that subclasses override. Start resets to READY through the same path, and LateUpdate
- * calls the stateGlobal hook every frame.
+ * Holds an AI car's state and movement settings for subclasses to drive. The state property is the
+ * only store of the state and only ChangeState sets it: it stops the running _coroutine, stores the
+ * new value and calls StartState, an empty hook here that subclasses override. Start resets to READY
+ * through the same path, and LateUpdate calls the stateGlobal hook every frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -63,15 +63,10 @@
     protected Vector3 _VRight = Vector3.right;
     protected Quaternion _QIdentity = Quaternion.identity;
 
-    private AISTATE _state;
-
     /// <summary>
-    /// state and GetCurState return the same value.
+    /// The current state. Set only by ChangeState.
     /// </summary>
-    public AISTATE state
-    {
-        get { return _state; }
-    }
+    public AISTATE state { get; private set; }
 
     protected GameManager _gameManagerInstance
     {
@@ -98,23 +93,32 @@
     {
     }
 
+    /// <summary>
+    /// Method form of the state property.
+    /// </summary>
     public AISTATE GetCurState()
     {
-        return _state;
+        return state;
     }
 
     public void ChangeState(AISTATE s)
     {
-        // Stopping the old coroutine first keeps a previous state's routine from running on after
-        // the switch; _returnObjProc and _checkRenderProc are not stopped here.
-        if (_coroutine != null)
+        StopStateCoroutine();
+        // The state is stored before StartState runs, so the hook already sees the new state.
+        state = s;
+        StartState(s);
+    }
+
+    // Keeps a previous state's routine from running on after a switch; _returnObjProc and
+    // _checkRenderProc are not stopped here.
+    private void StopStateCoroutine()
+    {
+        if (_coroutine == null)
         {
-            StopCoroutine(_coroutine);
-            _coroutine = null;
+            return;
         }
-        // The state is stored before StartState runs, so the hook already sees the new state.
-        _state = s;
-        StartState(s);
+        StopCoroutine(_coroutine);
+        _coroutine = null;
     }
 
     protected virtual void StartState(AISTATE s)
